Moving several traces at once by a number of positions gives wrong results in Montage. Moving two neighbouring traces down one step, listed from the top, leaves the montage as it was. Moving the two topmost traces up swaps them instead of leaving them alone. The outcome also depends on the order in which the ids are listed.

The selected traces should move together and keep their relative order, however the ids are listed. Where there is no room left at the top or bottom, they should stop there without changing places with each other. Moving a single trace should work as it does now.

ReorderTraces with a list of ids handles the traces one after the other, in the order the ids arrive. For each one it computes the old Index plus diff, clamps the stored value to 0 or Traces.Count - 1, and then shifts every trace it has passed over by one step the other way. For a single trace that is correct. For several it is not, because the traces being passed over can be ones that belong to the same move.

Take A, B, C and D at Index 0 to 3, with A and B listed in that order and a diff of 1. A goes to 1 and B, which it passes, drops to 0. Then B goes from 0 to 1 and A is shifted back to 0. The result is A, B, C, D again, although the summary promises that each listed trace moves by diff. Had the ids come as B, A, the same call would have given C, A, B, D. The result rests on a list order that nothing in the summary mentions, and a caller probably passes whatever order the selection has.

The second fault is at the edges. With A and B again and a diff of -1, A computes -1 and is stored at 0, so it stays. B then computes 0, takes that position, and pushes A to 1. The two have swapped, though the user asked only for a move that has no room. A partly limited move suffers too: B and C by -2 end up as C, B, A, D, because both aim for position 0 or beyond and the later one wins.

Both faults come from the order of processing and from a clamp that ignores the traces already placed. So I look up the listed traces first and sort them by Index, ascending when moving up and descending when moving down. The trace nearest the destination goes first, and those behind it can no longer run over it. I also keep a limit that starts at 0 or Traces.Count - 1 and moves inwards by one for every listed trace, so that each has its own outermost position.

With these rules the first example handles B first: it goes to 2 and C drops to 1. Then A goes to 1 and C drops to 0, giving C, A, B, D for either list order. In the second example A has limit 0 and B has limit 1, so both keep their positions. B and C by -2 go to 0 and 1, and A finishes at 2, which gives B, C, A, D.

I considered reusing the overload that takes a start index and a count, but it describes one contiguous block, whereas a list of ids can have gaps between the traces. A list also carries a distance and not a target. Sorting the caller's list in place is no better, since it would alter an argument. Keeping the per-trace shift and correcting only the sequence and the limit leaves the two shifting loops almost as they are; they merely compare against component.TraceId now that there is no traceId loop variable.

A trace whose limited position would not lie further in the requested direction is skipped. This covers the traces resting against an edge, and also Index values with holes: a trace whose Index is already above Traces.Count - 1 used to be pulled back by a downward move and now stays put. Unknown ids are still passed over, and the summary still says that the method returns true in that case, and now also when nothing moves. The sorted sequence is turned into a list before the loop, because the loop changes the very values it is sorted by.

A test should pin down the moves above with the ids in both orders, since equal results for both are the heart of the matter. It should also cover a selection with a gap, such as A and C by 2 among five traces, which should give B, D, A, E, C. A single trace at 3 moved by -2 should still land on 1 and push the traces at 1 and 2 to 2 and 3. A last check on the bottom edge should show that C and D, moved down by 1, stay where they are.

@@ -553,8 +553,10 @@
         /// <summary>
         /// Moves each listed trace by diff index positions, clamped to 0..Count-1, and shifts the
         /// traces it passes over by one step the other way. Example: Index values 0-4, moving the
-        /// trace at 3 by -2 gives it 1, and the traces at 1 and 2 become 2 and 3. The method
-        /// returns true even when none of the ids is found.
+        /// trace at 3 by -2 gives it 1, and the traces at 1 and 2 become 2 and 3. The listed
+        /// traces keep their relative order, whatever the order of traceIds. At an edge they stop
+        /// one behind the other, so moving the traces at 0 and 1 by -1 changes nothing. The method
+        /// returns true even when nothing moves or none of the ids is found.
         /// </summary>
         public bool ReorderTraces(List<Guid> traceIds, int diff)
         {
@@ -565,35 +567,34 @@
                 return false;
             if (diff == 0)
                 return false;
-            MontageTrace component = null; 
-            foreach (Guid traceId in traceIds)
-            {
-                component = Traces.FirstOrDefault(t => t.TraceId == traceId);
-                if (component == null)
-                {
+            // Start with the trace nearest the destination, so that no listed trace passes over
+            // another listed one.
+            var found = traceIds.Select(id => Traces.FirstOrDefault(t => t.TraceId == id)).Where(t => t != null);
+            var ordered = diff < 0 ? found.OrderBy(t => t.Index) : found.OrderByDescending(t => t.Index);
+            // The outermost position that is still open. Each listed trace reserves one place, so
+            // the limit moves inwards by one every time.
+            var limit = diff < 0 ? 0 : Traces.Count - 1;
+            foreach (MontageTrace component in ordered.ToList())
+            {
+                var index = component.Index;
+                var newIndex = diff < 0 ? Math.Max(index + diff, limit) : Math.Min(index + diff, limit);
+                limit -= Math.Sign(diff);
+                // No room left in the requested direction, so the trace stays where it is.
+                if (diff < 0 ? newIndex >= index : newIndex <= index)
                     continue;
-                }
-
-                var index = component.Index;
-                var newIndex = component.Index + diff;
-                if (newIndex < 0)
-                    component.Index = 0;
-                else if (newIndex >= Traces.Count)
-                    component.Index = Traces.Count - 1;
-                else
-                    component.Index = newIndex;
+                component.Index = newIndex;
                 if (diff < 0)
                 {
                     // When moving up, every trace between the new and the old position moves down
                     // one place to fill the gap.
-                    foreach (var t in Traces.Where(t => t.Index >= newIndex && t.Index < index && t.TraceId != traceId))
+                    foreach (var t in Traces.Where(t => t.Index >= newIndex && t.Index < index && t.TraceId != component.TraceId))
                     {
                         ++t.Index;
                     }
                 }
                 else
                 {
-                    foreach (var t in Traces.Where(t => t.Index <= newIndex && t.Index > index &&  t.TraceId != traceId))
+                    foreach (var t in Traces.Where(t => t.Index <= newIndex && t.Index > index && t.TraceId != component.TraceId))
                     {
                         --t.Index;
                     }
